The use-tools dialog hard-wires the smallest selectable count to 1, while the cap is configurable and can be jumped to with SetMaxNum. Some uses need a larger minimum, for example a tool that must be used in batches. Lua should be able to set a floor that held decrements respect, and jump the count straight to that floor. Existing behaviour should stay unchanged when no floor is set.

Today the press-and-hold logic in TouchButtonDowning handles button type 2 only while iUseToolNum > 1. It subtracts iPerAddNum and then clamps with "if (iUseToolNum < 1) iUseToolNum = 1". The upper side is already parameterised: SetMaxNumValue stores iChooseMaxNum and SetMaxNum moves the displayed count to it. The lower side is a literal 1 in three places, so the Lua script cannot express a minimum. Reaching the minimum quickly also means holding the minus button.

I mirror the existing max pair rather than inventing a different mechanism. I add a field iChooseMinNum defaulting to 1, and replace all three literal 1s in the decrement branch with it. I add SetMinNumValue, which only stores the floor, and SetMinNum, which sets iUseToolNum to it and refreshes _labelToolNum. That matches how Lua already drives SetMaxNumValue and SetMaxNum. An alternative is to pass the floor through Show. That would change a signature that DialogManager calls with (byte)iType, strPara and the two callbacks, and it would not give a "jump to minimum" action. Keeping the setter separate leaves Show untouched.

Edge cases: a floor below 1 makes no sense for a use count, so SetMinNumValue treats anything below 1 as 1. Storing the floor does not move the displayed count, just as storing the cap does not. I mend the SetMaxNumValue summary, which currently says the count changes only through SetMaxNum or a held button, to also name SetMinNum. I do not reconcile a floor set above the cap. The increment branch still stops at iChooseMaxNum, and the caller is responsible for sensible values. Because the field defaults to 1, the existing widget tests are unaffected. Those tests set a cap of 25 and expect labels such as "1", "3", "20" and "21". The acceleration rule (step becomes 10 once iContinuityCount > 5 and the count is a multiple of 10) is untouched.

Examples: with the floor set to 5 and the count at 7, holding minus today gives 6, 5, 4, 3, 2, 1. With the new lines it gives 6, 5 and then stops, because the branch condition iUseToolNum > iChooseMinNum fails. With the accelerated step, suppose the count is 30 with iPerAddNum at 10 and the floor at 5. The next steps give 20, 10, then 0, which is clamped to 5 instead of 1. With no floor set, the same sequence still ends at 1, exactly as now.

A test should set SetMinNumValue(5), hold minus from above the floor and assert the label never shows less than "5". It should call SetMinNum and assert the label reads the floor, and check that SetMinNumValue(0) behaves like the default of 1.

@@ -28,6 +28,7 @@
     private int iChooseMaxNum;
     private int iUseToolNum;
     private int iPerAddNum = 1;
+    private int iChooseMinNum = 1;
 
     public void Show(byte iType, string strPara, UseToolsAction confirmCallback = null, UnityAction closeCallback = null) {
         // iType is kept because DoUseToolOK and DoUseYuanBaoOK change their result by it.
@@ -68,16 +69,16 @@
                 }
                 _labelToolNum.text = iUseToolNum.ToString();
             }
-            else if (iNowBtnType == 2 && iUseToolNum > 1) {
+            else if (iNowBtnType == 2 && iUseToolNum > iChooseMinNum) {
                 // Decrements follow the same acceleration, and the count is clamped so it never
-                // drops below 1.
+                // drops below the floor set by SetMinNumValue, which defaults to 1.
                 iUseToolNum = iUseToolNum - iPerAddNum;
                 iContinuityCount++;
                 if (iContinuityCount > 5 && iUseToolNum % 10 == 0) {
                     iPerAddNum = 10;
                 }
-                if (iUseToolNum < 1) {
-                    iUseToolNum = 1;
+                if (iUseToolNum < iChooseMinNum) {
+                    iUseToolNum = iChooseMinNum;
                 }
                 _labelToolNum.text = iUseToolNum.ToString();
             }
@@ -89,11 +90,22 @@
         iPerAddNum = 1;
     }
     /// <summary>
-    /// This only stores the cap; the displayed count changes only through SetMaxNum or a held
-    /// button.
+    /// This only stores the cap; the displayed count changes only through SetMaxNum, SetMinNum or a
+    /// held button.
     /// </summary>
     public void SetMaxNumValue(int iMaxNum) {
         iChooseMaxNum = iMaxNum;
+    }
+    /// <summary>
+    /// Stores the floor for held decrements; values below 1 are treated as 1. Like SetMaxNumValue,
+    /// this leaves the displayed count alone.
+    /// </summary>
+    public void SetMinNumValue(int iMinNum) {
+        iChooseMinNum = iMinNum < 1 ? 1 : iMinNum;
+    }
+    public void SetMinNum() {
+        iUseToolNum = iChooseMinNum;
+        _labelToolNum.text = iUseToolNum.ToString();
     }
     public void SetMaxNum() {
         iUseToolNum = iChooseMaxNum;
